The background screen always stretches its image to exactly fill the viewport. When the image and the window have different shapes, say a 4:3 picture on a 16:9 screen, the picture is visibly squashed or pulled out of proportion. Add an option that lets a game show the background at its true proportions while still covering the whole screen, trimming whatever overflows equally from both sides. Existing code that simply creates a background screen must look exactly as it does today. Only games that opt in should see the new behaviour.

Today Draw builds a Rectangle called fullscreen from 0,0 to viewport.Width by viewport.Height and hands it to spriteBatch.Draw together with the whole backgroundTexture. The sprite batch scales the full texture into that rectangle independently on each axis. Whenever the texture's width-to-height ratio differs from the viewport's, one axis is scaled more than the other and the picture is distorted. The screen has no way to opt out of this, because the destination rectangle and the implicit "whole texture" source are both fixed.

There are two obvious ways to keep proportions. One is to fit the image inside the viewport and leave bars. The other is to cover the viewport and crop the overflow. Fitting looks attractive, but it collides with how this screen draws. It uses BlendState.Opaque and only writes inside its destination rectangle, so the bars would hold whatever was left in the back buffer from the previous frame. Clearing them would mean either clearing the whole device or drawing extra geometry, and the first assumes this screen is always drawn first. I am not going to rely on that. Covering and cropping always writes every pixel of the viewport, so the opaque overwrite described in the existing comment stays true and nothing else about the drawing has to change.

Cropping is also cheap to express. SpriteBatch in this framework has a Draw overload taking a texture, a destination Rectangle, a nullable source Rectangle and a Color. I keep fullscreen as the destination and choose a source rectangle: a centred slice of the texture whose shape matches the viewport. When the option is off, I pass null as the source. That means "use the whole texture", which is exactly what the current three-argument call does, so the default path is unchanged pixel for pixel.

The option itself is a bool, stored in a private field preserveAspectRatio and exposed as a public PreserveAspectRatio property. It defaults to false. The one known caller constructs the screen with new BackgroundScreen(), and that must keep stretching as before, so a default of false is required. I prefer a settable property to a new constructor parameter. It keeps the existing constructor untouched, and it can be flipped later, for example from an options menu. Because the source rectangle is computed on every Draw, a change takes effect on the next frame and also follows viewport resizes automatically.

The computation goes in a small private helper, GetSourceRectangle(Viewport), which returns Rectangle?. It compares the two aspect ratios by cross-multiplying, textureWidth times viewport.Height against viewport.Width times textureHeight. This avoids floating-point rounding in the comparison. I do the products in long, so a large texture on a large viewport cannot overflow int. If the texture side is larger, the texture is relatively wider. I keep its full height and cut the width down to viewport.Width times textureHeight divided by viewport.Height, centred horizontally. If it is smaller, the texture is relatively taller. I keep the full width and cut the height to textureWidth times viewport.Height divided by viewport.Width, centred vertically. If the ratios are equal, I return null, since stretching and cropping give the same result.

Take a 1024 by 768 texture on a 1280 by 720 viewport. Today the whole texture is drawn into 1280 by 720, a horizontal scale of 1.25 against a vertical scale of 0.9375, so everything looks wide and flat. With the option on, textureSide is 1024 × 720 = 737280 and viewportSide is 1280 × 768 = 983040. The texture counts as taller, so the height becomes 737280 / 1280 = 576 and the offset (768 − 576) / 2 = 96. The source is 0,96,1024,576, which is 16:9, and it scales uniformly by 1.25 into the viewport. The other direction: a 1920 by 1080 texture on an 800 by 600 viewport. Today it is squeezed horizontally. With the option on, textureSide 1152000 exceeds viewportSide 864000, so the width becomes 864000 / 600 = 1440 and the x offset (1920 − 1440) / 2 = 240. The source is 240,0,1440,1080, a clean 4:3 crop.

For edge cases, a viewport with zero width or height would make the divisions fail. The helper returns null in that case, which falls back to the old stretched call; drawing into an empty rectangle is harmless anyway. Integer division can shorten the crop by a pixel, which at most shaves a sliver off one edge and never makes the source leave the texture. The offsets are halves of non-negative differences, so the rectangle always lies inside the texture bounds. The helper reads backgroundTexture, so it depends on LoadContent having run. That is already true of Draw today.

Nothing else in the screen changes. LoadContent and UnloadContent, the Update override that keeps the screen from transitioning off when covered, and the fade tint all stay as they are. The fade colour is still passed as the last argument, so transitions look the same in both modes. The comment on BlendState.Opaque remains accurate, because every viewport pixel is still overwritten.

A test should pin down the helper's output for the cases above. It should return null when the option is off, null for equal ratios, 0,96,1024,576 for the 4:3 texture on 1280 by 720, and 240,0,1440,1080 for the 1920 by 1080 texture on 800 by 600. It should also check that a zero-sized viewport yields null rather than throwing.

@@ -13,6 +13,7 @@
     {
         ContentManager content;
         Texture2D backgroundTexture;
+        bool preserveAspectRatio;
 
         /// <summary>
         /// Constructor.
@@ -22,6 +23,19 @@
             // Fades in and out over half a second each.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+
+        /// <summary>
+        /// When true, the background keeps its own proportions: it is scaled to
+        /// cover the whole viewport and whatever overflows is cropped equally
+        /// from both sides. When false (the default) the whole image is
+        /// stretched to the viewport and distorted if the shapes differ.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set { preserveAspectRatio = value; }
         }
 
 
@@ -70,6 +84,9 @@
             Rectangle fullscreen=new Rectangle(0,0,
                 viewport.Width,viewport.Height);
 
+            // Null means the whole texture, stretched to fill the screen.
+            Rectangle? sourceRectangle=GetSourceRectangle(viewport);
+
             // Used as a grey tint on all three colour channels, so the image fades from black; 128
             // gives about half brightness.
             byte fade=TransitionAlpha;
@@ -78,11 +95,45 @@
             // its own alpha.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
 
-            spriteBatch.Draw(backgroundTexture,fullscreen,
+            spriteBatch.Draw(backgroundTexture,fullscreen,sourceRectangle,
                              new Color(fade,fade,fade));
 
             spriteBatch.End();
         }
+
+
+        /// <summary>
+        /// Works out which part of the texture to draw so that it covers the
+        /// viewport without distortion. Returns null when the whole texture
+        /// should be drawn instead.
+        /// </summary>
+        Rectangle? GetSourceRectangle(Viewport viewport)
+        {
+            if(!preserveAspectRatio||viewport.Width<=0||viewport.Height<=0)
+                return null;
+
+            int textureWidth=backgroundTexture.Width;
+            int textureHeight=backgroundTexture.Height;
+
+            // Compare the two aspect ratios by cross-multiplying, which avoids
+            // floating point rounding.
+            long textureSide=(long)textureWidth*viewport.Height;
+            long viewportSide=(long)viewport.Width*textureHeight;
+
+            if(textureSide>viewportSide)
+            {
+                // Texture is wider than the viewport: crop left and right.
+                int width=(int)(viewportSide/viewport.Height);
+                return new Rectangle((textureWidth-width)/2,0,width,textureHeight);
+            }
+            if(textureSide<viewportSide)
+            {
+                // Texture is taller than the viewport: crop top and bottom.
+                int height=(int)(textureSide/viewport.Width);
+                return new Rectangle(0,(textureHeight-height)/2,textureWidth,height);
+            }
+            return null;
+        }
         
     }
 }
